Printing a 1099-Q batch can die with a bare NullReferenceException. The selection step accepts anything that implements I_1099_Q, but only RalriTo.Forms2021._1099_Q can be turned into field data. One other implementation in the list brings down the whole run, and nothing says which entry is to blame.

Both PDF output and direct printing should stop with a message that gives each such entry's position in the submitted list and its type. No 1099-Q may be dropped silently. Batches that print today, and the "No printable forms found" error, must stay as they are.

The two entry points, PrintToPDF and Print, begin with the same steps. They call ExtractOperableItems, throw "No printable forms found" if the result is empty, convert each item to a field list, and hand those lists to FillFormsData. The trouble sits between the first step and the third, which disagree about what a usable form is.

ExtractOperableItems keeps every object whose type is assignable to I_1099_Q. The conversion loop then does item as RalriTo.Forms2021._1099_Q and calls ToFieldData on the result straight away. The as operator yields null when the object is some other implementation of the interface, so the next line dereferences null. The filter promises an interface while the loop needs one particular class.

Take a list holding a string, a _1099_Q and an object of a type Sample.OtherQ that implements I_1099_Q. Under the present lines the string is filtered out, two operable forms remain, and the count check passes. The first converts normally. The second becomes null after the as, and ToFieldData throws a NullReferenceException. The user learns neither that the third entry is at fault nor that its type is the reason.

A list with only a Sample.OtherQ is just as bad. The count is 1, so "No printable forms found" does not fire, although nothing in the list can in fact be printed. The run ends in the same NullReferenceException. The check that is meant to catch unusable input early is satisfied by input that is unusable.

One tempting answer is to narrow ExtractOperableItems to the concrete class. That makes the crash disappear, but the first example would then produce a PDF with one page and no sign that a second 1099-Q had been submitted. For a tax form run I consider a quietly missing page worse than a failed run. The method is also public and returns List<I_1099_Q>, so other code probably relies on getting every implementation back. I leave its result alone and only extend its comment.

Another option is to print the other implementation after all, by building a _1099_Q from the interface's members. That needs knowledge of how a _1099_Q is constructed and which of its values feed ToFieldData, and a wrong guess there puts wrong figures on a form. Refusing clearly is the honest behaviour for a type this printer has no conversion for.

So the run stops, but with an explanation. A small private method, DescribeUnconvertibleForms, walks the submitted list and picks out entries that are I_1099_Q but not RalriTo.Forms2021._1099_Q. For each it records the position and the full type name. If there are any, the run throws an Exception, the same type the file already uses for an empty selection, with all of them in one message.

The position refers to the list the caller passed in, counted from one, not to the filtered list. In the first example the filtered list would call the bad form number two, while the caller sees it as the third entry. Walking the original list gives "1099-Q forms that cannot be printed: item 3 (Sample.OtherQ)", which can be checked directly against what was submitted. The second example gives item 1 in the same wording.

I also want every offender reported at once. If the check threw at the first one, a batch with three bad entries would take three attempts to clean up. Collecting the descriptions costs one extra pass over the list, which is trivial beside producing a PDF.

The check has to apply to both outputs, and the steps concerned are duplicated in the two methods. Fixing each copy separately invites them to drift apart, so I move selection, checking, conversion and paging into one private method, PreparePages, and have each entry point take its data from it. The local is still called data and still holds what FillFormsData returns, so the code that follows in both methods needs no adjustment.

Order matters inside PreparePages. Selection and the empty check come first, so a list without any 1099-Q still gives "No printable forms found". The new check comes next and runs before any form is converted, whereas today the forms ahead of the bad one are converted first and their results thrown away. Once the check has passed, every operable item is a _1099_Q, so the loop can use a direct cast. If the two conditions ever drifted apart, that cast would fail by naming the types instead of passing a null along.

For good batches nothing differs. The same items are converted in the same order, and FillFormsData gets the same lists, the same FORMS_PER_PAGE and the same SINGLE_RECIPIENT comparison. Objects that are not 1099-Qs are still passed over without complaint, because the new check only looks at entries that implement I_1099_Q. The string in the first example therefore does not appear in the message.

The one difference a caller could notice is the exception. Code that catches NullReferenceException specifically around a print call would no longer match, though I doubt anyone depends on that. A general catch of Exception keeps working and now has a message worth showing. I document both failure cases on PrintToPDF and Print, and the comment at the top of the file has to mention the new stop as well.

Tests should use a tiny second implementation of I_1099_Q. A list of an unrelated object, a _1099_Q and that stub should make both entry points throw a message containing "item 3" and the stub's type name. Two stubs should both be named in a single message, and a stub alone should give the new message, not the empty-selection one. A list of unrelated objects should still give "No printable forms found", and ExtractOperableItems should still return the stub.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded 1099-Q backer template with one form per page, taking the data from I_1099_Q
  * objects. It returns the PDF as a stream or sends it to a printer. Both entry points filter the
- * input, convert each form to FieldData, and page the data with FillFormsData before applying it
+ * input, stop with an error if a 1099-Q in it cannot be converted, convert each form to FieldData
+ * and page the data with FillFormsData. PreparePages does this for both before they apply the pages
  * to a Generate. With FORMS_PER_PAGE at 1, both grouping modes place each form on its own page,
  * and every '#' name gets the suffix 1.
  */
@@ -32,28 +33,18 @@
 		public List<I_1099_Q> ExtractOperableItems(List<Object> objects)
 		{
 			var type = typeof(I_1099_Q);
-			// Objects not implementing I_1099_Q are skipped, not rejected.
+			// Objects not implementing I_1099_Q are skipped, not rejected. Implementations that
+			// cannot be converted to FieldData are kept here and refused by PreparePages.
 			return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_Q)q).ToList();
 		}
 
+		/// <summary>
+		/// Returns the filled template as a PDF stream. Throws when the input holds no 1099-Q, or
+		/// when it holds one that cannot be converted to FieldData.
+		/// </summary>
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			// Throws when no 1099-Q is present, before any template or file work.
-			if (operableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			var _1099Q_s = new List<List<FieldData>>();
-			foreach (var item in operableForms)
-			{
-				var _1099Q = item as RalriTo.Forms2021._1099_Q;
-				_1099Q_s.Add(_1099Q.ToFieldData());
-			}
-
-			var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+			var data = PreparePages(forms, parameters);
 			Assembly assembly;
 			Stream pdfTemplate;
 			assembly = Assembly.GetExecutingAssembly();
@@ -79,23 +70,13 @@
 			return memoryStream;
 		}
 
+		/// <summary>
+		/// Sends the filled template to a printer. Throws when the input holds no 1099-Q, or when
+		/// it holds one that cannot be converted to FieldData.
+		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			if (operableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			var _1099Q_s = new List<List<FieldData>>();
-			foreach (var item in operableForms)
-			{
-				var _1099Q = item as RalriTo.Forms2021._1099_Q;
-				_1099Q_s.Add(_1099Q.ToFieldData());
-			}
-
-			var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+			var data = PreparePages(forms, parameters);
 			Assembly assembly;
 			Stream pdfTemplate;
 			assembly = Assembly.GetExecutingAssembly();
@@ -117,6 +98,39 @@
 			render.PrintPdf();
 		}
 
+
+		/// <summary>
+		/// Selects the 1099-Qs from the input, converts each one to its field list and groups the
+		/// lists into pages. Both failure cases are raised here, before any template or file work.
+		/// </summary>
+		private List<List<FieldData>> PreparePages(List<object> forms, PrintParameters parameters)
+		{
+			var operableForms = ExtractOperableItems(forms);
+			if (operableForms.Count == 0)
+			{
+				throw new Exception("No printable forms found");
+			}
+
+			// Leaving such a form out would give a PDF with a page missing and no sign of it, so
+			// the whole run stops and every form concerned is named.
+			var unconvertible = DescribeUnconvertibleForms(forms);
+			if (unconvertible.Count > 0)
+			{
+				throw new Exception("1099-Q forms that cannot be printed: "
+					+ string.Join(", ", unconvertible));
+			}
+
+			var _1099Q_s = new List<List<FieldData>>();
+			foreach (var item in operableForms)
+			{
+				// The check above leaves only this class among the operable forms.
+				var _1099Q = (RalriTo.Forms2021._1099_Q)item;
+				_1099Q_s.Add(_1099Q.ToFieldData());
+			}
+
+			return FillFormsData(_1099Q_s, FORMS_PER_PAGE,
+				parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+		}
 
 		/// <summary>
 		/// Groups field lists into page lists, cloning each field and appending the slot number to
@@ -185,5 +199,23 @@
 			}
 			return outData;
 		}
+
+		/// <summary>
+		/// Lists the 1099-Qs that have no conversion to FieldData, each with its type and its
+		/// position in the caller's list, counted from 1. Objects that are not 1099-Qs are ignored.
+		/// </summary>
+		private List<string> DescribeUnconvertibleForms(List<object> forms)
+		{
+			var descriptions = new List<string>();
+			for (var i = 0; i < forms.Count; i++)
+			{
+				var form = forms[i];
+				if (form is I_1099_Q && !(form is RalriTo.Forms2021._1099_Q))
+				{
+					descriptions.Add("item " + (i + 1) + " (" + form.GetType().FullName + ")");
+				}
+			}
+			return descriptions;
+		}
 	}
 }
